The kitten spawner does work it doesn't need to. It has an empty `Update` that Unity still calls on every frame for the whole life of the scene, and an empty `Start`. When a kitten is selected, each kitten is first created at the prefab's stored position and only then moved to its random spot. That means a second transform change right after creation. Spawning should place each kitten at its final position straight away, and the spawner should cost nothing per frame. Spawn areas, references, linking and sprites must stay exactly as they are.

The spawner is a MonoBehaviour that does all its real work in `Awake`. After that it exposes `define_sprite` and `generate_first_kitten` for other scripts, for example the tutorial, which calls `generate_first_kitten` with the chosen pose. It still declares `Start` and `Update` with empty bodies. Unity finds these magic methods by reflection when the component is registered. An `Update` method is invoked once per frame from native code whether or not its body does anything. Over a session that is a steady per-frame cost that buys nothing, and it is the only truly hot path this class owns.

The second weakness is in the branch taken when `select_kitten` is 1. Both kittens are created the same way. First `Instantiate (prefab_kitten)` clones the prefab at its stored pose. Then the result is teleported with `transform.position = new Vector3 (Random.Range (-0.7f, 8.6f), -0.94f, Random.Range (-2.9f, 4.3f))`. So each kitten is built, its components' `Awake` and `OnEnable` run at the prefab position, and a moment later the transform is changed again. The kitten is active at that point, so the move probably also has to be pushed to any colliders or rigidbody on it. Unity's positioned `Instantiate` overload creates the clone at the requested position and rotation in one step, so nothing has to be corrected afterwards.

I will pass the prefab's own rotation, `prefab_kitten.transform.rotation`, as the rotation argument. The plain `Instantiate (prefab_kitten)` used today keeps the prefab's rotation, and only the position was ever overridden. With the prefab rotation the kittens face exactly as they do now. Only the moment at which they reach their spawn position changes.

The two spawn sites share the same three steps: instantiate, place, then set `KittenCustomizeScript.reference`. So I am putting the positioned instantiate and the reference assignment into one small private method. It takes a position and a reference and returns the new GameObject. The random spot also goes into a static helper, so both kittens draw from one definition of the play area.

The helper keeps the order of the `Random.Range` calls exactly as today: x first, then z, for the first kitten and then for the second. The random sequence, and so the spawn spots for a given seed, stays the same.

The reference on `KittenCustomizeScript` is still set immediately after instantiation, just as before. In both versions the clone's `Awake` runs inside `Instantiate`, before `reference` is assigned. Nothing changes there for that component.

The rest of the active branch keeps its order and values. After spawning, the code reads the `KittenControllerScript` and publishes it in `first_kitten` and `GameSettingsScript.first_kitten`. It then sets `kitten_1_reference` to 0 and calls `define_sprite`. In the two-kitten case `second_kitten`, `GameSettingsScript.second_kitten`, `kitten_2_reference = 1` and `kitten_count = 2` are assigned as before. The two kittens are linked through `other_kitten` only after both exist.

Other scripts keep reading `kitten_count`, the two references and the two controllers through the static fields. None of those names or values change, so their sprite lookups and stats lookups keep working.

I am deliberately leaving the other branch alone. There a single kitten is cloned with the plain `Instantiate (prefab_kitten)` and immediately deactivated. It is not moved after creation, so there is no extra transform change to remove. `generate_first_kitten` later sets its position and rotation while it is still inactive, which is cheap, and only then activates it, so it appears directly at the chosen pose. Changing that branch would gain nothing and could disturb `goFirstKitten` and `KittenCustoFirst`, which it alone assigns.

I also considered making the inactive kitten skip its `Awake` by cloning it under an inactive parent. That would move the `Awake` of its controller to the moment of `SetActive (true)`. Other code probably relies on it having run earlier, so I am not doing it. I am also not touching `GameObject.Find` for the settings object, because it runs once per load and nothing here offers a cheaper way to reach that object.

There is one visible difference. In the selected-kitten branch, a kitten's own `Awake` and `OnEnable` now run with the kitten already at its spawn spot rather than at the prefab position. If the controller caches its position or sets up navigation there, it probably now sees the correct value, where before it saw a position that was overwritten right away. That still has to be checked against the kitten scripts, but it can only make such code more correct.

An example. Say the first kitten's two draws give x = 3.2 and z = 1.0, and the prefab is stored at the origin. Today the kitten is built at (0, 0, 0) with the prefab rotation, runs its enable logic there, and is then moved to (3.2, -0.94, 1.0). With the new lines it is built at (3.2, -0.94, 1.0) with the prefab rotation and is never moved again. With two kittens, if the next two draws give 7.5 and -2.0, the second kitten ends at (7.5, -0.94, -2.0) in both versions, with reference 1 and linked to the first.

A test should pin down the following. Every spawned kitten lies within x in -0.7..8.6 and z in -2.9..4.3 at height -0.94. Its rotation equals the prefab's. The customize references are 0 and 1, and the two controllers point at each other through `other_kitten`. With a fixed random seed the positions should match what the old code produced. The inactive-kitten path should still yield a hidden kitten that `generate_first_kitten` places and shows at the given pose. Finally, the component should no longer declare `Update`, so it adds nothing to the per-frame loop.

@@ -28,24 +28,20 @@
 		//généré le premièr petit chat
 		if (PlayerPrefs.GetInt ("select_kitten", 0) == 1) {
 
-			// Used when "select_kitten" is 1. The first kitten spawns active at a random spot,
-			// with x in -0.7..8.6, z in -2.9..4.3 and a fixed height of -0.94.
-			GameObject first_cat = (GameObject) Instantiate (prefab_kitten);
+			// Used when "select_kitten" is 1. The first kitten is created active directly at a random
+			// spot, with x in -0.7..8.6, z in -2.9..4.3 and a fixed height of -0.94.
+			GameObject first_cat = spawn_kitten (random_spawn_position (), 0);
 			first_kitten = first_cat.GetComponent<KittenControllerScript> ();
 			GameSettingsScript.first_kitten = first_kitten;
-			first_cat.transform.position = new Vector3 (Random.Range (-0.7f, 8.6f), -0.94f, Random.Range (-2.9f, 4.3f));
-			first_cat.GetComponent<KittenCustomizeScript> ().reference = 0;
 			kitten_1_reference = 0;
 
 			//set the correct head sprite depending on the kitten skin
 			define_sprite ();
 			//partie2 si le joueur a 2 chats, généré le second chat
 			if (settings.kitten_count == 2) {
-				GameObject second_cat = (GameObject)Instantiate (prefab_kitten);
+				GameObject second_cat = spawn_kitten (random_spawn_position (), 1);
 				second_kitten = second_cat.GetComponent<KittenControllerScript> ();
 				GameSettingsScript.second_kitten = second_kitten;
-				second_cat.transform.position = new Vector3 (Random.Range (-0.7f, 8.6f), -0.94f, Random.Range (-2.9f, 4.3f));		
-				second_cat.GetComponent<KittenCustomizeScript> ().reference = 1;
 				kitten_2_reference = 1;
 				kitten_count = 2; 
 				// The kittens are linked to each other only after both exist.
@@ -70,12 +66,23 @@
 
 	}
 
-	void Start () {
-	
+	// No Start or Update here: the spawner does all its work in Awake, and an empty Update
+	// would still be called by Unity on every frame.
+
+	// Creates a kitten directly at the given position with the prefab's own rotation and sets
+	// its customize reference, so the new kitten never has to be moved after creation.
+	GameObject spawn_kitten(Vector3 position, int reference)
+	{
+		GameObject cat = (GameObject) Instantiate (prefab_kitten, position, prefab_kitten.transform.rotation);
+		cat.GetComponent<KittenCustomizeScript> ().reference = reference;
+		return cat;
 	}
-	
-	void Update () {
-	
+
+	// Random spawn spot: x in -0.7..8.6, z in -2.9..4.3, fixed height -0.94.
+	// x is drawn before z, as it always was.
+	static Vector3 random_spawn_position()
+	{
+		return new Vector3 (Random.Range (-0.7f, 8.6f), -0.94f, Random.Range (-2.9f, 4.3f));
 	}
 
 	//set the head sprite depending on the current kitten skin
